The card transaction tests stop short of the points where amounts run out. A settled sale is refunded only in part, so nothing shows that the last cent can go back, that nothing more can follow, or that another sale keeps its own limit. The drawer is only ever read for one sale in one batch. A raised hold is never looked at, nor is a settled charge from a hold refunded. A failed batch close also goes unnoticed until some later assertion breaks. Please cover these cases, keep every existing check, and make a failed close fail on the spot.

The sale test makes two sales of 100 and 30, voids the 30, settles, and then asks for three returns on the 100: 100.01, 40 and 60.01. Only the 40 is expected to go through. That pins the refusing side of the limit twice, but the accepting side only in the middle of the range, where almost any rule gives the right answer.

An API that compared with the wrong operator, and refused a refund equal to what remains, would pass today. Take the present amounts: 100.01 is refused, 40 is accepted and 60.01 is refused, so the test is green even though 60 exactly would be turned away. With the new amounts the 60 must succeed, so that same mistake shows up as a false where a true is required.

The step after it matters as well. Once 40 and 60 have gone back, nothing is left of the 100, and a return of 0.01 has to be refused. An API that treats a remaining amount of zero as no limit at all is a believable slip, and no present request comes near it. The smallest amount above zero is the sharpest probe, so I use that and not a larger one.

The limit also has to belong to the sale and not to the card or the batch. I make a third sale of 20 before settling and refund it whole after the 100 is used up. If refunds were summed over the whole batch, 100 of the 120 would be spent and 20 would still fit, so the amounts alone do not catch every form of mixing. What they do catch is a limit carried over from the previous sale, where the 20 would find nothing left.

The batch assertion has to follow. Today it expects 100 and -40; with these refunds it expects 100, 20, -20, -40 and -60, still sorted in descending order so that the listing order does not matter. That remains an exact comparison, so the voided 30 and its void are still kept out. It also shows that both refunds on the first sale are separate entries and not one merged -100.

The original sale is still asserted as settled at 100, now after it has been refunded in full and not just in part. I keep that check as it stands, because a return is listed as its own row and should leave the sale alone. The API stand-in probably does not mark a fully refunded sale differently, but that is the one expectation here I would confirm first when running the test.

Six returns in one test written out as full request initialisers would bury the amounts, which are what the reader needs to see. I therefore want one helper that sends a return for a given sale and amount. It answers with whether the call succeeded and the id of the return, since a refused call may carry no data and the tests need nothing else. Using the name Succeeded for the first part keeps the assertions reading as they do now.

The sale request deserves the same treatment. The first test wraps it in a local function and the drawer test spells it out again, differing only in amount and invoice number. A shared helper taking both serves each of them, and the drawer test then gets a second sale for one line. The void stays a direct call on the service, because it happens once.

The drawer test reads the buttons for one sale before and after the only batch closes. A drawer that asked whether the business has any closed batch, and not whether this sale is settled, would pass: open gives Void enabled and Return disabled, and after settling the pair is reversed. I make a sale of 15 after the first close, so a settled and an open sale exist together. The old one must offer only Return and the new one only Void. The faulty drawer would answer with Return for both.

Closing a second time then moves the later sale over and must leave the first where it was. For that the local reading function has to take the sale it opens the drawer for. Its comment says the same object is passed both times, and that point still holds per sale: each is read before and after its own batch closes with the object returned by the sale call, so a change in the buttons cannot come from the object passed in. The comment about when readings are asserted also needs rewriting to match the new order.

Settle itself ignores the response to its post and says so in a comment. If the stand-in answers 500, the drawer test today goes on and fails with true and false where false and true were expected, which points at the drawer. Checking the status in Settle turns that into an HttpRequestException at the step that went wrong. I considered asserting the settled status of every sale after each call, but that repeats the work in each test and still reports the failure one step late.

In the preauthorization test the raise of 25 is never looked at directly. Its effect is only implied by the 45 left after charging 30, with 75 sent along in the charge request as the amount held. If the API took that 75 at face value and the raise did nothing, the remainder could still come out as 45. Listing the hold straight after the raise and expecting a preauthorization of 75 separates the two. I read it from the listing because the listing is what the surrounding steps already rely on.

The deleted hold of 20 has a similar gap: an empty query proves deletion only if the hold was listed before. I list it first and expect 20. After that the test settles and refunds the partial charge. 30.01 must be refused and 30 accepted, because the charge is a sale of 30 whatever the hold once amounted to. An API that bounded the refund by the 75 held would let 30.01 through. The charge should then be listed as settled at 30, with the return beside it as a row of its own.

I extend the existing tests and do not board further businesses, since each scenario continues naturally from the state its test has already reached and boarding is probably the slowest step. The price is somewhat longer tests, which the helpers largely offset. No production behaviour is meant to change. If one of the new expectations fails, the first thing to settle is whether the stand-in or the expectation is wrong, and the refund of a charge taken from a hold is the case where I would look most closely.

@@ -2,8 +2,9 @@
  * Drives card sales, voids, returns and preauthorizations against the in-process API that
  * MerchantJobsTests hosts, reusing its boarding, cardholder and card-posting helpers.
  * WithStoredCard boards a business, gets a Lightbox session token, posts a card to turn it into a
- * card token and stores that card, and each test starts from that card. Settle asks the API to
- * close the business's batch, which divides each test into a before and an after. Listed queries
+ * card token and stores that card, and each test starts from that card. Sale and Refund send one
+ * request each for that card. Settle asks the API to close the business's open batch and fails the
+ * test when the API does not; a sale made afterwards belongs to the next batch. Listed queries
  * transactions by id and insists on exactly one match.
  */
 using System.Net.Http.Json;
@@ -62,9 +63,28 @@
         // Reads the signed-in business's public id from data.publicId in the Business/Get
         // response.
         var business = (await http.GetFromJsonAsync<System.Text.Json.Nodes.JsonObject>("Business/Get"))!["data"]!["publicId"];
-        // The response is not checked. Every later assertion about settled state depends on this
-        // call having closed the batch.
-        await http.PostAsync($"/stand-in/settle?businessPId={business}", null);
+        // Every later assertion about settled state depends on this call having closed the batch,
+        // so an error status ends the test here and not at one of those assertions.
+        using var response = await http.PostAsync($"/stand-in/settle?businessPId={business}", null);
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>A sale on the stored card, as the API answers it.</summary>
+    private static async Task<ConvergeTransaction> Sale(HttpClient http, StoredCard card, decimal amount, string invoice)
+    {
+        var request = card.CreditCardSaleRequest();
+        request.Amount = amount; request.InvoiceNumber = invoice;
+        return (await new CreditCardService(http).Sale(request)).Data!;
+    }
+
+    /// <summary>
+    /// Asks for part or all of a sale back. A refused return may carry no data, so its id can be null.
+    /// </summary>
+    private static async Task<(bool Succeeded, string? TransactionId)> Refund(HttpClient http, StoredCard card, ConvergeTransaction sale, decimal amount)
+    {
+        var result = await new CreditCardService(http).Return(new CreditCardReturnRequest
+            { TerminalPId = card.TerminalPId, TransactionId = sale.TransactionId, RefundAmount = amount });
+        return (result.Succeeded, result.Data?.TransactionId);
     }
 
     /// <summary>
@@ -75,22 +95,17 @@
         Assert.Single((await new TransactionService(http).Query(new QueryTransactionsRequest { TransactionId = id })).Data!);
 
     // /merchant/cards and /merchant: a sale on the stored card; a second sale voided before the batch
-    // closes; after it closes, part of the first refunded, and no more than what is left of it.
+    // closes; after it closes, the first refunded in two parts, to the last cent and no further, and
+    // a third refunded whole.
     [Fact]
     public async Task Sales_on_a_stored_card_are_voided_before_settling_and_refunded_after()
     {
         var (http, card) = await WithStoredCard("sale-return-void@example.com");
         var cards = new CreditCardService(http);
-        // Both sales share invoice number INV-7; only the amount differs.
-        async Task<ConvergeTransaction> Sale(decimal amount)
-        {
-            var request = card.CreditCardSaleRequest();
-            request.Amount = amount; request.InvoiceNumber = "INV-7";
-            return (await cards.Sale(request)).Data!;
-        }
-
-        var kept = await Sale(100m);
-        var voided = await Sale(30m);
+        // All three sales share invoice number INV-7; only the amount differs.
+        var kept = await Sale(http, card, 100m, "INV-7");
+        var voided = await Sale(http, card, 30m, "INV-7");
+        var whole = await Sale(http, card, 20m, "INV-7");
         // The void comes before Settle, while the 30 sale's batch is still open. The void gets its
         // own TransactionId, which is what the assertions look up.
         var voiding = (await cards.Void(new CreditCardVoidRequest { TerminalPId = card.TerminalPId, TransactionId = voided.TransactionId })).Data!;
@@ -98,25 +113,34 @@
         // Three returns follow settling on the 100 sale. 100.01 exceeds the sale, 40 fits within
         // it, and 60.01 exceeds the 100 − 40 = 60 that remains, so only the middle return is
         // expected to succeed.
-        var tooMuch = await cards.Return(new CreditCardReturnRequest { TerminalPId = card.TerminalPId, TransactionId = kept.TransactionId, RefundAmount = 100.01m });
-        var refund = (await cards.Return(new CreditCardReturnRequest { TerminalPId = card.TerminalPId, TransactionId = kept.TransactionId, RefundAmount = 40m })).Data!;
-        var aboveLeft = await cards.Return(new CreditCardReturnRequest { TerminalPId = card.TerminalPId, TransactionId = kept.TransactionId, RefundAmount = 60.01m });
+        var tooMuch = await Refund(http, card, kept, 100.01m);
+        var refund = await Refund(http, card, kept, 40m);
+        var aboveLeft = await Refund(http, card, kept, 60.01m);
+        // Two more returns on it take exactly the 60 that is left, and then try for 0.01 beyond it.
+        var remainder = await Refund(http, card, kept, 60m);
+        var pastNothing = await Refund(http, card, kept, 0.01m);
+        // The 20 sale has a limit of its own, which the used-up 100 sale does not touch.
+        var wholeRefund = await Refund(http, card, whole, 20m);
 
         Assert.Equal(TransactionType.Void, (await Listed(http, voiding.TransactionId)).TransactionType);
         // The voided sale no longer turns up by its own id; only the void does.
         Assert.Empty((await new TransactionService(http).Query(new QueryTransactionsRequest { TransactionId = voided.TransactionId })).Data!);
-        Assert.Equal((false, false), (tooMuch.Succeeded, aboveLeft.Succeeded));
-        var returned = await Listed(http, refund.TransactionId);
-        Assert.Equal((TransactionType.Return, 40m), (returned.TransactionType, returned.TotalAmount));
+        Assert.Equal((false, false, false), (tooMuch.Succeeded, aboveLeft.Succeeded, pastNothing.Succeeded));
+        Assert.Equal((true, true, true), (refund.Succeeded, remainder.Succeeded, wholeRefund.Succeeded));
+        foreach (var (id, amount) in new[] { (refund.TransactionId, 40m), (remainder.TransactionId, 60m), (wholeRefund.TransactionId, 20m) })
+        {
+            var returned = await Listed(http, id);
+            Assert.Equal((TransactionType.Return, amount), (returned.TransactionType, returned.TotalAmount));
+        }
         var sale = await Listed(http, kept.TransactionId);
         // The original sale keeps its 100 total after the refund, because the refund is a separate
         // Return row.
         Assert.Equal((TransactionStatus.Settled, 100m), (sale.TransactionStatus, sale.TotalAmount));
         var batch = Assert.Single((await new ElavonBatchService(http).GetAll(new BatchesRequest())).Data!);
-        // The single batch holds the sale as +100 and the refund as −40, and neither the voided 30
-        // nor its void appears. Sorting descending makes the comparison independent of the order
-        // the batch lists them in.
-        Assert.Equal(new[] { 100m, -40m }, batch.Transactions.Select(t => t.Amount!.Value).OrderDescending());
+        // The single batch holds the two settled sales as positive amounts and each of the three
+        // refunds as a negative one, and neither the voided 30 nor its void appears. Sorting
+        // descending makes the comparison independent of the order the batch lists them in.
+        Assert.Equal(new[] { 100m, 20m, -20m, -40m, -60m }, batch.Transactions.Select(t => t.Amount!.Value).OrderDescending());
     }
 
     // The transaction drawer of /merchant: Void is enabled on a sale until its batch closes, and
@@ -125,9 +149,7 @@
     public async Task The_drawer_offers_void_before_a_sale_settles_and_return_after()
     {
         var (http, card) = await WithStoredCard("drawer-void@example.com");
-        var request = card.CreditCardSaleRequest();
-        request.Amount = 25m; request.InvoiceNumber = "INV-9";
-        var sale = (await new CreditCardService(http).Sale(request)).Data!;
+        var sale = await Sale(http, card, 25m, "INV-9");
 
         // ClientScreens.Context builds a component test context around the signed-in client, and
         // await using disposes it when the test ends.
@@ -136,25 +158,32 @@
         // registered provider.
         var auth = await ctx.Services.GetRequiredService<AuthenticationStateProvider>().GetAuthenticationStateAsync();
         var screen = ctx.Render<CascadingValue<AuthenticationState>>(p => p.Add(x => x.Value, auth).AddChildContent<ViewTransactionDrawer>());
-        async Task<(bool Void, bool Return)> Enabled()
-        {
-            // InvokeAsync runs OpenDrawer on the renderer's dispatcher. The same sale object,
-            // taken before settling, is passed both times, so the expected change in the buttons
-            // does not come from the object itself.
-            await screen.InvokeAsync(() => screen.FindComponent<ViewTransactionDrawer>().Instance.OpenDrawer(sale));
+        async Task<(bool Void, bool Return)> Enabled(ConvergeTransaction shown)
+        {
+            // InvokeAsync runs OpenDrawer on the renderer's dispatcher. Each sale is passed as the
+            // object its own sale call returned, before and after its batch closes, so the expected
+            // change in the buttons does not come from the object itself.
+            await screen.InvokeAsync(() => screen.FindComponent<ViewTransactionDrawer>().Instance.OpenDrawer(shown));
             // A button counts as enabled when it lacks the disabled attribute. Find throws if no
             // button with that aria-label is rendered.
             bool On(string label) => !screen.Find($"button[aria-label={label}]").HasAttribute("disabled");
             return (On("Void"), On("Return"));
         }
 
-        // The first reading is taken before Settle, and both readings are asserted only after the
-        // second.
-        var open = await Enabled();
-        await Settle(http);
+        // The first reading is taken before Settle. The later sale is made after it and so is still
+        // open, which leaves a settled and an open sale side by side: the drawer has to answer for
+        // the sale it shows.
+        var open = await Enabled(sale);
+        await Settle(http);
+        var later = await Sale(http, card, 15m, "INV-9");
 
         Assert.Equal((true, false), open);
-        Assert.Equal((false, true), await Enabled());
+        Assert.Equal((false, true), await Enabled(sale));
+        Assert.Equal((true, false), await Enabled(later));
+        // Closing the next batch settles the later sale and leaves the first one as it was.
+        await Settle(http);
+        Assert.Equal((false, true), await Enabled(later));
+        Assert.Equal((false, true), await Enabled(sale));
     }
 
     // The stored card's drawer and the transaction drawer: a preauthorization is held, raised, part
@@ -174,8 +203,9 @@
         // Holds 50 on the card. The held id is reused for the increment and for both completions.
         var held = await Hold(50m);
         var listedHeld = await Listed(http, held.TransactionId);
-        // Raises the hold by 25, to 75 in all; the response is not kept.
+        // Raises the hold by 25. The listing after it, not the response, shows that 75 is now held.
         await preauths.Increment(new PreauthIncrementRequest { TerminalPId = card.TerminalPId, TransactionId = held.TransactionId!, Amount = 25m });
+        var raised = await Listed(http, held.TransactionId);
         // Charges 30 of the 75 as a partial shipment, with PreauthAmount set to the amount
         // currently held. That leaves 75 − 30 = 45 held, which the next listing shows.
         var part = (await preauths.Complete(new PreauthCompleteRequest
@@ -186,9 +216,13 @@
             { TerminalPId = card.TerminalPId, TransactionId = held.TransactionId, Amount = 45m, PreauthAmount = 45m, ShipmentOption = ShipmentOption.CompleteShipment })).Data!;
         // A second hold of 20 is deleted, so the later query by its id returns nothing.
         var other = await Hold(20m);
+        // Listed once before it goes, so that the empty query afterwards is the deletion's doing.
+        var listedOther = await Listed(http, other.TransactionId);
         await preauths.Delete(new PreauthDeleteRequest { TerminalPId = card.TerminalPId, TransactionId = other.TransactionId! });
 
+        Assert.Equal((TransactionType.Preauth, 20m), (listedOther.TransactionType, listedOther.TotalAmount));
         Assert.Equal((TransactionType.Preauth, TransactionStatus.Open, 50m), (listedHeld.TransactionType, listedHeld.TransactionStatus, listedHeld.TotalAmount));
+        Assert.Equal((TransactionType.Preauth, 75m), (raised.TransactionType, raised.TotalAmount));
         Assert.Equal((TransactionType.Preauth, 45m), (left.TransactionType, left.TotalAmount));
         var partSale = await Listed(http, part.TransactionId);
         Assert.Equal((TransactionType.Sale, 30m), (partSale.TransactionType, partSale.TotalAmount));
@@ -197,5 +231,16 @@
         // different id, since the held id still listed a 45 preauth after it.
         Assert.Equal((held.TransactionId, TransactionType.Sale, 45m), (completed.TransactionId, completed.TransactionType, completed.TotalAmount));
         Assert.Empty((await new TransactionService(http).Query(new QueryTransactionsRequest { TransactionId = other.TransactionId })).Data!);
+
+        // Once settled, the partial charge is refunded like any sale: up to its own 30, and not up
+        // to the 75 that was once held.
+        await Settle(http);
+        var aboveCharge = await Refund(http, card, partSale, 30.01m);
+        var partRefund = await Refund(http, card, partSale, 30m);
+        Assert.Equal((false, true), (aboveCharge.Succeeded, partRefund.Succeeded));
+        var charged = await Listed(http, partSale.TransactionId);
+        Assert.Equal((TransactionStatus.Settled, 30m), (charged.TransactionStatus, charged.TotalAmount));
+        var returned = await Listed(http, partRefund.TransactionId);
+        Assert.Equal((TransactionType.Return, 30m), (returned.TransactionType, returned.TotalAmount));
     }
 }
